A planning poker round is only revealed when somebody asks for it, even when every player at the table has already put a card down. The group then has to notice that it is complete and reach for the button. Whoever opens the poker control should be able to say how many votes a round expects, and the cards should turn over by themselves when that many hidden votes are down, including when players chose the same value. Changing the number during a round should take effect at once, and negative numbers should be refused. Without a number, everything stays manual as today.

The control already follows the table closely. Touch enter events for recognised tags add or count entries, real cards start hidden, and `OnExpose` turns them over. What it lacks is any idea of when a round is complete. When a card arrives whose value is already there, the handler raises that entry's `Count` and stops. Nothing after that asks whether this was the vote everyone was waiting for, so the reveal depends on a person noticing it.

The missing piece is a number that only the team knows. The control cannot work it out from the cards, because three cards on the table look the same whether three or five people are playing. So I want it as a public property, `ExpectedVotes`, next to `IsSurfaceMode`, which is already a plain settable property. Zero means that no number was given, and it is the natural value of an int field. The project planning view creates this control with a bare constructor and hands it to `AppScreen`, so it gets zero and keeps the manual reveal.

The main decision is what to count. The number of entries in `PlacedCards` is wrong twice over. The list is padded with placeholder cards to at least eight entries, so a team of four would look complete before anyone votes. Dropping the placeholders is not enough either, because players with the same value share one entry and only its `Count` grows. I therefore sum `Count` over the entries that are neither dummies nor revealed.

Take four expected votes, played as 5, 5, 8 and 5. Today the last card takes the entry for 5 from a `Count` of 2 to 3, and the cards stay face down until someone exposes them. With the check in place, the hidden votes after each card come to 1, 2, 3 and 4, and the fourth card reveals the round. Counting entries instead would give 2 at that point, and the round would never open by itself.

With 3, 5, 8 and 13 the sum also reaches 4 on the fourth card, through four separate entries. That is why the check has to sit after the whole if and else, not only in the branch that raises `Count`. In both cases the entry is already up to date when the sum is taken. A card whose value is already revealed adds nothing to the sum, so it cannot start another reveal.

Leaving revealed cards out also settles what happens afterwards. If a fifth person lays down a new value after four votes have opened, the hidden sum is 1 against an expected 4, so that card waits for the Expose button or for a full set of hidden votes. Counting revealed cards too would make the result depend on whether the others have already picked up their cards, which nobody at the table could predict. With an expected number of 1, a late card does open immediately, which is consistent with the setting.

I compare with greater-or-equal because the number can change while cards are down. Suppose five votes are expected, three hidden ones are on the table, and the number is corrected to 3. If the setter only stored the value, the round would sit there complete and closed until the next touch. So the setter runs the same check. Lowering the number to 2 in that situation reveals as well, where a test for equality would miss it. Raising it never hides anything again.

A negative number has no meaning here, and any hidden sum would satisfy it, even an empty table. I throw `ArgumentOutOfRangeException` before the field is assigned, so a bad value leaves the earlier one in place. Zero needs its own early return for the same reason: a sum of 0 is already greater than or equal to 0, and without the return the default setting would reveal on every touch.

For the reveal itself I don't want to call an event handler with made-up arguments from the touch code. I move the body of `OnExpose` into a parameterless `ExposeCards`, and the handler becomes a single call to it. The button and the automatic path then run exactly the same steps and cannot drift apart. The alternative, hooking the check to changes of the collection, fails on the case that matters: raising `Count` on an existing entry does not add or remove anything.

A test should pin the shared-value round, the round of distinct values, the default of zero with many cards down, lowering the number mid-round, and the refusal of -1 with the old value kept. One thing still has to be checked on a real table: the last card is probably still touching the surface when the reveal starts, and that same contact must not end up choosing a freshly revealed card. A card that merely slides into the area also counts as a vote, which I accept, since the control already treats it as placed.

@@ -3,7 +3,8 @@
  * story point. Touch enter and leave events for recognised tags of one series add, count or remove
  * entries in PlacedCards, which is padded with placeholder cards to at least eight entries. Real
  * cards start hidden; Expose reveals them and shows the deck card nearest their average, and
- * Replay clears them again. Choosing a revealed card or the average card writes its number as
+ * Replay clears them again. When ExpectedVotes is set, the last expected vote reveals them too.
+ * Choosing a revealed card or the average card writes its number as
  * story points to a UserStoryViewModel data context, or otherwise runs the SelectStoryPoint
  * command, and then closes the control with the quit animation.
  */
@@ -58,6 +59,28 @@
     public bool IsSurfaceMode { get; set; }
 
     /// <summary>
+    /// Number of hidden votes that completes a round and reveals it without the Expose button.
+    /// Zero, the default, leaves the reveal to the players. A new value applies to the running
+    /// round at once.
+    /// </summary>
+    public int ExpectedVotes
+    {
+      get
+      {
+        return _expectedVotes;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _expectedVotes = value;
+        this.ExposeIfComplete();
+      }
+    }
+
+    /// <summary>
     /// Builds a new deck on every access, so OnExpose gets a separate collection from each of its
     /// two uses.
     /// </summary>
@@ -71,6 +94,11 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Votes needed for an automatic reveal, or zero if the round is only revealed by hand
+    /// </summary>
+    private int _expectedVotes;
 
     /// <summary>
     /// Contains dummy cards as placeholders since binding is really bad on VisualizationTags
@@ -160,6 +188,25 @@
       while (_placedCards.Count < 8)
       {
         _placedCards.Add(new ScrumPokerCard() { IsDummyCard = true });
+      }
+    }
+
+    /// <summary>
+    /// Reveals the round once the hidden cards carry at least ExpectedVotes votes. Count is summed
+    /// because players who chose the same value share one entry. Revealed cards are left out, so
+    /// cards placed after a reveal are counted afresh.
+    /// </summary>
+    private void ExposeIfComplete()
+    {
+      if (_expectedVotes == 0)
+      {
+        return;
+      }
+
+      var votes = _placedCards.Where(x => !x.IsDummyCard && x.IsHidden).Sum(x => x.Count);
+      if (votes >= _expectedVotes)
+      {
+        this.ExposeCards();
       }
     }
 
@@ -276,6 +323,9 @@
           {
             PlacedCards.First(x => x.IdentityTagValue == card.IdentityTagValue).Count += 1;
           }
+
+          // Both branches may have brought in the last expected vote.
+          this.ExposeIfComplete();
         }
       }
     }
@@ -311,6 +361,15 @@
 
     private void OnExpose(object sender, RoutedEventArgs e)
     {
+      this.ExposeCards();
+    }
+
+    /// <summary>
+    /// Reveals all placed cards and shows the average card, for the Expose button as well as for a
+    /// round that is complete.
+    /// </summary>
+    private void ExposeCards()
+    {
       foreach (var item in this.PlacedCards)
       {
         item.IsHidden = false;
